Remove-WMQListener writes nothing to the pipeline today. Once a listener is deleted, a script cannot tell from the output which listeners actually went away. This matters most when several are piped in and one of them fails with a PCF error, or when the user declines some of them at the confirmation prompt. Please add the usual -PassThru switch. When it is given, each listener that was really deleted should come back out of the cmdlet. Listeners that were skipped, refused or failed should produce no output. Without the switch, behaviour must stay exactly as it is now.

The cmdlet takes an array of MQListener objects, from the pipeline or from the Listener parameter, and loops over them in ProcessRecord. For each one it asks ShouldProcess unless Forced says to skip the prompt. It then builds a fresh PCFMessageAgent, connects it through the listener's queue manager and sends an MQCMD_DELETE_LISTENER request carrying the listener's name. A PCFException becomes a non-terminating error record, and the agent is disconnected in a finally block. Nothing is ever passed to WriteObject, so the cmdlet's only visible results are error records and debug text.

That makes it awkward to chain. A caller who pipes ten listeners in and answers "No" to three prompts, or hits a PCF failure on one, has no way to collect the listeners that really went. They would have to compare the error stream with the input, and that still misses the declined ones. The standard PowerShell answer for a Remove cmdlet is a PassThru switch that emits the objects it acted on. The parameter name has to be exactly PassThru, because users type it and it matches every other cmdlet.

The harder part is deciding what "acted on" means. The Send call is made with its check flag set to true, so a response carrying an error reason code throws a PCFException before pcfResponse[0].GetParameters() runs. Reaching the line after GetParameters therefore means the queue manager accepted the delete. I record success there with a local flag, deleted, which starts false for each listener inside the ShouldProcess branch. I set it true only at the end of the try body. The catch leaves it false, and so does any other exception that escapes.

I write the object after the finally block rather than inside the try. Writing inside the try would keep the PCF agent connected while the downstream pipeline runs for that object, and that could take arbitrarily long. It would also put downstream work inside a region whose catch is only meant for PCF failures of the delete itself. After the finally, the agent is already disconnected and the decision rests only on deleted and PassThru. I also considered emitting just the listener name as a string. The MQListener instance itself is more useful, because it still carries QueueManager. A caller can format it, log it or feed it to another cmdlet that only needs the name and queue manager. The emitted object is the same instance that came in. It is not re-read from the queue manager, which would be impossible anyway once the listener is gone.

The edge cases follow from where the flag lives. Under -WhatIf, ShouldProcess returns false, the branch never runs, and nothing is emitted. That is the expected WhatIf behaviour. With -Force the prompt is skipped but the delete still has to succeed before output appears. If pcfAgent.Connect throws something other than a PCFException, it propagates exactly as today and nothing is written for that listener. If the Disconnect in the finally throws, that exception also propagates before the WriteObject, so nothing is written for that listener either. The behaviour when a listener is declined is the same as under -WhatIf.

Here is a concrete case: two listeners, L1 and L2, on the same queue manager, piped in with -Force, where the delete of L2 raises a PCFException. Under the present lines the output stream is empty. The error stream holds one record whose message starts "Failed (" followed by the completion code and ") deleting L2 from " plus the trimmed queue manager name. With -PassThru under the new lines, the output stream holds exactly the L1 object, and the error stream is unchanged. Run the same input without -PassThru and the output is empty again, exactly as today.

Besides the loop body, three other things need to change. The class needs a passThru field, initialised to a false SwitchParameter in the same style as force. It needs a PassThru property carrying a bare [Parameter] attribute, mirroring Force. The file's header comment should also say that deleted listeners are written out when PassThru is given, because it currently describes the cmdlet's whole observable behaviour. I leave the ShouldProcess comment alone, since it remains accurate.

The Cmdlet attribute could also gain an OutputType declaration. I leave that out, because the type is only produced under the switch and the rest of the module probably does not declare output types either. That is worth checking before adding one anywhere.

A test should pin down four things. First, without -PassThru nothing reaches the output stream, whether the delete succeeds or fails. Second, with -PassThru and -Force, only successfully deleted listeners are emitted, and they come out in input order. Third, with -PassThru and -WhatIf, nothing is emitted and no delete is sent. Fourth, a PCF failure on one listener still yields an error record and does not stop the emission of later successful listeners in the same array.

@@ -3,7 +3,9 @@
  * parameter, from their queue managers. Each listener is removed by a PCF delete-listener command
  * sent through a fresh agent connected via that listener's queue manager. This happens after
  * confirmation unless forced. A PCF failure on one listener is written as a non-terminating error,
- * and the remaining listeners are still processed.
+ * and the remaining listeners are still processed. With PassThru, each listener that was actually
+ * deleted is written to the pipeline once its agent has been disconnected; skipped or failed
+ * listeners produce no output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         private MQListener[] listenerObjects = new MQListener[] { };
         private SwitchParameter force = new SwitchParameter(false);
+        private SwitchParameter passThru = new SwitchParameter(false);
 
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
@@ -32,6 +35,13 @@
         {
             get { return force; }
             set { force = value; }
+        }
+
+        [Parameter]
+        public SwitchParameter PassThru
+        {
+            get { return passThru; }
+            set { passThru = value; }
         }
 
         protected override void ProcessRecord()
@@ -52,6 +62,8 @@
                     // A new agent per listener, disconnected in the finally block even when the
                     // send throws.
                     PCFMessageAgent pcfAgent = new PCFMessageAgent();
+                    // Set only once the checked send has returned, so a PCF failure leaves it false.
+                    bool deleted = false;
                     try
                     {
                         pcfAgent.Connect(listener.QueueManager.GetConnection(this));
@@ -59,6 +71,7 @@
                         pcfRequest.AddParameter(MQC.MQCACH_LISTENER_NAME, listener.Name);
                         PCFMessage[] pcfResponse = pcfAgent.Send(pcfRequest, true);
                         pcfResponse[0].GetParameters();
+                        deleted = true;
                     }
                     catch (PCFException e)
                     {
@@ -75,6 +88,13 @@
                     {
                         pcfAgent.Disconnect();
                     }
+
+                    // Emit the deleted listener only after the agent is disconnected, so downstream
+                    // pipeline work never runs while the PCF connection is held open.
+                    if (deleted && PassThru)
+                    {
+                        WriteObject(listener);
+                    }
                 }
             }
         }
